In the marker dialog, the mapping from a short symbol code to a chart symbol is written out in full three times: in both constructors that take a code, and again in the panel click handler. The load handler keeps yet another hand-written list of the same panels. A new or changed symbol has to be repeated in each, and a missed copy would make the opening selection disagree with a click, or leave a stale border. Define the pairing of panel and symbol once, with the dialog opening, selecting and returning exactly what it does today.

The dialog knows its symbols by short codes such as "t" or "vd". Both constructors that take a code run a ten-case switch that sets _symbol and picks the panel to outline. pnlSymbol_Click runs the same ten codes again, this time only to set _symbol. MarkerSelect_Load then names all ten panels once more to fill _availablePanes, which SetBorder relies on to clear old borders.

The existing comment in the two-argument constructor admits the cost: a new symbol needs a case in every copy and a matching panel Tag. Nothing in the compiler enforces that. If I forget the click handler, the clicked panel gets its border while _symbol keeps its previous value. If I forget a constructor, the dialog opens on Diamond for a code it should know. If I forget the load list, the old border never goes away. All of these fail quietly.

The underlying cause is that one fact, which panel stands for which symbol, has no home. The code itself already has one, because each panel carries it in its Tag and the constructors accept the same strings. What is missing is the link from the panel to its ZedGraph.SymbolType value, so I want a small table holding exactly that pair and nothing more.

I use a Dictionary keyed by Panel, filled by BuildPanelSymbols, with a lookup called SelectByCode. The lookup compares each key's Tag with the code it is given, sets _symbol on a match and returns the panel, or returns null and touches nothing. Both constructors need the symbol and the panel, and the click handler needs only the symbol, so one method serves all three.

The obvious alternative is a dictionary keyed by the code string. It would repeat every code next to the Tag that already holds it, so the two could drift apart. It also mishandles a case the present switches accept: a null code matches no case and keeps Diamond, whereas a string-keyed dictionary throws on a null key. Comparing strings with == while walking the entries gives false for null and carries on, and with ten entries the walk costs nothing that matters.

I also consider having the longer constructors call the shorter ones. That would remove the second copy between the constructors, but the click handler would still hold its own table, so it does not solve the problem alone. With the lookup in place each constructor body is short enough that I leave the signatures and the order of the steps as they are.

Order matters in one respect. The table reads the panel fields, so it has to be built after InitializeComponent has created them; a null panel would be rejected as a dictionary key. I therefore call BuildPanelSymbols directly after InitializeComponent in all three constructors. The parameterless one needs it too, even though it looks nothing up itself, because a click and the load handler both depend on the table later.

Take new MarkerSelect("t", 10f). At present the switch reaches case "t", sets _symbol to Triangle and activePanel to pnlTriangle, and SetBorder outlines that panel. With the table, SelectByCode("t") walks the entries, skips pnlCircle, pnlDiamond and pnlSquare, finds the Tag "t" on pnlTriangle, sets Triangle and returns pnlTriangle. The symbol and the outlined panel are the same.

Now take an unknown code such as "zz", or null. At present no case matches, so _symbol keeps its field default of Diamond and activePanel stays at pnlDiamond, where it was initialised. With the table, SelectByCode returns null without writing _symbol, and the ?? operator supplies pnlDiamond. That fallback has to stay in the constructors and not move into the lookup, because a click wants a different outcome when nothing matches.

For a click, an unmatched Tag today leaves the previous symbol in place while the border still moves to the clicked panel. I keep that by ignoring the returned panel in pnlSymbol_Click and letting SetBorder take the sender as it does now. A panel with no Tag still throws at the Tag.ToString() call that comes before the lookup, so that behaviour is untouched as well.

The load handler can take its list straight from the table's keys. They are the same ten panels, and I add them to the table in the order the handler names them today, though the order should not matter for clearing borders. I keep _availablePanes and keep filling it at load, because the constructors call SetBorder before that point and currently clear nothing then. Filling the list earlier would change what that first call does for no benefit.

I deliberately leave pnlSymbol_Paint with its own selection. It turns a Tag into a drawing, not into a symbol, and its default is the diamond path. Pulling the paths into the table would tie drawing resources to the selection logic and make this a wider change than the problem calls for. The price is that a new symbol still needs a preview case there, so I say so in the comments on the table and at the paint handler, where someone adding a symbol will meet it.

Callers elsewhere in the program open the dialog with a code and a size, then read SelectedSymbol or SerieProperties. None of those signatures or types change, and the new members are private, so that code compiles and behaves as before. Several comments do become false, since they speak of a switch, of matching cases or of a repeated code table, and I correct them along with the code they describe.

A test should construct the dialog with each of the ten codes and check SelectedSymbol, for example "it" giving TriangleDown and "hd" giving HDash, and that the expected panel has the FixedSingle border. It should do the same for null and an unknown code, both expecting Diamond. A last check loads the form, clicks through every panel, and asserts that the symbol follows and exactly one panel is outlined each time. That last one guards the table against a missing entry.

@@ -5,7 +5,8 @@
  * the list of panels whose borders get cleared. All ten symbol panels share one click handler,
  * which updates the symbol and moves the border, and one paint handler, which draws the preview
  * path picked by the panel's Tag. The OK handler builds the result from the current symbol, the
- * size box and the Solid radio button.
+ * size box and the Solid radio button. BuildPanelSymbols holds the only table of panels and their
+ * symbols; the constructors, the click handler and the Load handler all work from it.
  */
 #region Using Statements
 
@@ -121,98 +122,39 @@
         /// </summary>
         List<Panel> _availablePanes = new List<Panel>();
         /// <summary>
+        /// Ties each symbol panel to its ZedGraph symbol. The short code is not repeated here,
+        /// because it is the panel's own Tag. Filled in BuildPanelSymbols.
+        /// </summary>
+        private Dictionary<Panel, ZedGraph.SymbolType> _panelSymbols = new Dictionary<Panel, ZedGraph.SymbolType>();
+        /// <summary>
         /// Opens with Diamond, size 8 and the designer's Hollow choice; no panel is outlined,
         /// because this constructor never calls SetBorder.
         /// </summary>
         public MarkerSelect()
         {
             InitializeComponent();
+            BuildPanelSymbols();
             // The paths are built here, before the form can be shown and painted.
             GeneratePaths();
         }
 
         /// <summary>
         /// The symbol code is the same short tag each panel carries: c, t, s, d, x, vd, hd, st, it
-        /// or p. An unknown or null code falls through the switch and keeps the Diamond symbol and
-        /// the Diamond panel.
+        /// or p. An unknown or null code matches no panel and keeps the Diamond symbol and the
+        /// Diamond panel.
         /// </summary>
         public MarkerSelect(string selectedSymbol, float symbolSize)
         {
             // InitializeComponent must run first, because the panel fields it creates are read by
-            // the switch and passed to SetBorder, which would throw on a null panel.
+            // BuildPanelSymbols and passed to SetBorder, which would throw on a null panel.
             InitializeComponent();
+            BuildPanelSymbols();
             GeneratePaths();
             _selectedSymbol = selectedSymbol;
-            // This is the default for codes that match no case, and it stays in step with the
-            // Diamond default of _symbol.
-            Panel activePanel = pnlDiamond;
             // Example: ("t", 10f) sets Triangle and outlines pnlTriangle, and 10 shows in the box
-            // once the form loads. This code table is repeated in the other constructor, in
-            // pnlSymbol_Click and in pnlSymbol_Paint, so a new symbol needs a case in all four and
-            // a matching panel Tag.
-            switch (this._selectedSymbol)
-            {
-                case "c":
-                    {
-                        _symbol = ZedGraph.SymbolType.Circle;
-                        activePanel = pnlCircle;
-                        break;
-                    }
-                case "t":
-                    {
-                        _symbol = ZedGraph.SymbolType.Triangle;
-                        activePanel = pnlTriangle;
-                        break;
-                    }
-                case "s":
-                    {
-                        _symbol = ZedGraph.SymbolType.Square;
-                        activePanel = pnlSquare;
-                        break;
-                    }
-                case "d":
-                    {
-                        _symbol = ZedGraph.SymbolType.Diamond;
-                        activePanel = pnlDiamond;
-                        break;
-                    }
-                case "x":
-                    {
-                        _symbol = ZedGraph.SymbolType.XCross;
-                        activePanel = pnlXCross;
-                        break;
-                    }
-                case "vd":
-                    {
-                        _symbol = ZedGraph.SymbolType.VDash;
-                        activePanel = pnlVDash;
-                        break;
-                    }
-                case "hd":
-                    {
-                        _symbol = ZedGraph.SymbolType.HDash;
-                        activePanel = pnlHDash;
-                        break;
-                    }
-                case "st":
-                    {
-                        _symbol = ZedGraph.SymbolType.Star;
-                        activePanel = pnlStar;
-                        break;
-                    }
-                case "it":
-                    {
-                        _symbol = ZedGraph.SymbolType.TriangleDown;
-                        activePanel = pnlTriangleDown;
-                        break;
-                    }
-                case "p":
-                    {
-                        _symbol = ZedGraph.SymbolType.Plus;
-                        activePanel = pnlPlus;
-                        break;
-                    }
-            }
+            // once the form loads. A code that matches no panel gives null, so pnlDiamond is the
+            // default, in step with the Diamond default of _symbol.
+            Panel activePanel = SelectByCode(_selectedSymbol) ?? pnlDiamond;
 
             _symbolSize = symbolSize;
             // At construction _availablePanes is still empty, because MarkerSelect_Load fills it
@@ -226,76 +168,14 @@
         /// </summary>
         public MarkerSelect(string selectedSymbol, float symbolSize, bool isSolid)
         {
-            // Same order as the two-argument constructor: designer controls, then paths, then the
-            // code switch.
+            // Same order as the two-argument constructor: designer controls, then the panel table
+            // and the paths, then the code lookup.
             InitializeComponent();
+            BuildPanelSymbols();
             GeneratePaths();
             _selectedSymbol = selectedSymbol;
-            Panel activePanel = pnlDiamond;
-            // Same code table as the two-argument constructor; unknown or null codes keep Diamond.
-            switch (this._selectedSymbol)
-            {
-                case "c":
-                    {
-                        _symbol = ZedGraph.SymbolType.Circle;
-                        activePanel = pnlCircle;
-                        break;
-                    }
-                case "t":
-                    {
-                        _symbol = ZedGraph.SymbolType.Triangle;
-                        activePanel = pnlTriangle;
-                        break;
-                    }
-                case "s":
-                    {
-                        _symbol = ZedGraph.SymbolType.Square;
-                        activePanel = pnlSquare;
-                        break;
-                    }
-                case "d":
-                    {
-                        _symbol = ZedGraph.SymbolType.Diamond;
-                        activePanel = pnlDiamond;
-                        break;
-                    }
-                case "x":
-                    {
-                        _symbol = ZedGraph.SymbolType.XCross;
-                        activePanel = pnlXCross;
-                        break;
-                    }
-                case "vd":
-                    {
-                        _symbol = ZedGraph.SymbolType.VDash;
-                        activePanel = pnlVDash;
-                        break;
-                    }
-                case "hd":
-                    {
-                        _symbol = ZedGraph.SymbolType.HDash;
-                        activePanel = pnlHDash;
-                        break;
-                    }
-                case "st":
-                    {
-                        _symbol = ZedGraph.SymbolType.Star;
-                        activePanel = pnlStar;
-                        break;
-                    }
-                case "it":
-                    {
-                        _symbol = ZedGraph.SymbolType.TriangleDown;
-                        activePanel = pnlTriangleDown;
-                        break;
-                    }
-                case "p":
-                    {
-                        _symbol = ZedGraph.SymbolType.Plus;
-                        activePanel = pnlPlus;
-                        break;
-                    }
-            }
+            // Unknown or null codes keep Diamond here too.
+            Panel activePanel = SelectByCode(_selectedSymbol) ?? pnlDiamond;
             // This overrides the designer default, which checks Hollow.
             this.rdbSolid.Checked = isSolid;
             this.rdbHollow.Checked = !isSolid;
@@ -403,6 +283,42 @@
         }
 
 
+        /// <summary>
+        /// Fills the table of symbol panels. It must run after InitializeComponent, which creates
+        /// the panels. A new symbol needs a line here, a Tag on its panel and a preview case in
+        /// pnlSymbol_Paint.
+        /// </summary>
+        private void BuildPanelSymbols()
+        {
+            _panelSymbols.Add(pnlCircle, ZedGraph.SymbolType.Circle);
+            _panelSymbols.Add(pnlDiamond, ZedGraph.SymbolType.Diamond);
+            _panelSymbols.Add(pnlSquare, ZedGraph.SymbolType.Square);
+            _panelSymbols.Add(pnlTriangle, ZedGraph.SymbolType.Triangle);
+            _panelSymbols.Add(pnlXCross, ZedGraph.SymbolType.XCross);
+            _panelSymbols.Add(pnlPlus, ZedGraph.SymbolType.Plus);
+            _panelSymbols.Add(pnlTriangleDown, ZedGraph.SymbolType.TriangleDown);
+            _panelSymbols.Add(pnlStar, ZedGraph.SymbolType.Star);
+            _panelSymbols.Add(pnlHDash, ZedGraph.SymbolType.HDash);
+            _panelSymbols.Add(pnlVDash, ZedGraph.SymbolType.VDash);
+        }
+
+        /// <summary>
+        /// Makes the symbol with the given code the current one and returns its panel. An unknown
+        /// or null code leaves the current symbol alone and returns null.
+        /// </summary>
+        private Panel SelectByCode(string code)
+        {
+            foreach (KeyValuePair<Panel, ZedGraph.SymbolType> entry in _panelSymbols)
+            {
+                if (entry.Key.Tag.ToString() == code)
+                {
+                    _symbol = entry.Value;
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
         #region eventlisteners
 
         /// <summary>
@@ -414,18 +330,9 @@
             // The size box is filled here, not in the constructor, so the size given to the
             // constructor shows once the form loads. The box allows whole numbers from 1 to 35.
             dplyMarkerSize.Value = this._symbolSize;
-            // Every symbol panel must be listed here, or SetBorder will never clear that panel's
-            // border when another symbol is picked.
-            _availablePanes.Add(pnlCircle);
-            _availablePanes.Add(pnlDiamond);
-            _availablePanes.Add(pnlSquare);
-            _availablePanes.Add(pnlTriangle);
-            _availablePanes.Add(pnlXCross);
-            _availablePanes.Add(pnlPlus);
-            _availablePanes.Add(pnlTriangleDown);
-            _availablePanes.Add(pnlStar);
-            _availablePanes.Add(pnlHDash);
-            _availablePanes.Add(pnlVDash);
+            // Every panel in the table is listed, so SetBorder can clear the border of any of them
+            // when another symbol is picked.
+            _availablePanes.AddRange(_panelSymbols.Keys);
 
 
         }
@@ -462,66 +369,16 @@
 
         /// <summary>
         /// Each symbol panel shares this handler and is told apart by its Tag. A Tag that matches
-        /// no case leaves the previous symbol but still moves the border to the clicked panel. A
+        /// no entry leaves the previous symbol but still moves the border to the clicked panel. A
         /// panel with no Tag throws here.
         /// </summary>
         private void pnlSymbol_Click(object sender, EventArgs e)
         {
             // Each Tag is set in InitializeComponent to one of the codes the constructors accept.
             String symbol = ((Panel)sender).Tag.ToString();
-            switch (symbol)
-            {
-                case "c":
-                    {
-                        _symbol = ZedGraph.SymbolType.Circle;
-                        break;
-                    }
-                case "t":
-                    {
-                        _symbol = ZedGraph.SymbolType.Triangle;
-                        break;
-                    }
-                case "s":
-                    {
-                        _symbol = ZedGraph.SymbolType.Square;
-                        break;
-                    }
-                case "d":
-                    {
-                        _symbol = ZedGraph.SymbolType.Diamond;
-                        break;
-                    }
-                case "x":
-                    {
-                        _symbol = ZedGraph.SymbolType.XCross;
-                        break;
-                    }
-                case "vd":
-                    {
-                        _symbol = ZedGraph.SymbolType.VDash;
-                        break;
-                    }
-                case "hd":
-                    {
-                        _symbol = ZedGraph.SymbolType.HDash;
-                        break;
-                    }
-                case "st":
-                    {
-                        _symbol = ZedGraph.SymbolType.Star;
-                        break;
-                    }
-                case "it":
-                    {
-                        _symbol = ZedGraph.SymbolType.TriangleDown;
-                        break;
-                    }
-                case "p":
-                    {
-                        _symbol = ZedGraph.SymbolType.Plus;
-                        break;
-                    }
-            }
+            // The returned panel is not used, because the border goes to the clicked panel even
+            // when the Tag is unknown.
+            SelectByCode(symbol);
             // The as cast cannot give null here, because the cast above would already have thrown
             // for a sender that is not a Panel.
             SetBorder(sender as Panel);
@@ -534,6 +391,8 @@
         private void pnlSymbol_Paint(object sender, PaintEventArgs e)
         {
             String symbol = ((Panel)sender).Tag.ToString();
+            // Only the drawing is chosen here, so a new symbol needs a case below as well as its
+            // line in BuildPanelSymbols.
             GraphicsPath activePath = _diamondPath;
 
             switch (symbol)
